The special custom button lets a caller supply a long tap callback next to the click callback, but nothing ever happens with it: holding the button for any length of time just produces an ordinary click on release. Holding the button for about half a second should run the long tap callback once, while the finger is still down. Letting go afterwards must not also count as a click, because one gesture should have one result. Short taps, and buttons set up without a long tap callback, should behave exactly as they do today.

The view declares three callbacks, onInit, onClick and onLongTap, and SetData stores all of them. Only the click gets wired to something: a listener on button.onClick calls it. Around the place where onLongTap is assigned, nothing starts a timer or subscribes to a press, so the third callback is accepted silently and goes nowhere. A caller who passes one gets no warning and no effect. The gap belongs to this class, since it owns both the callback and the button.

With a click and a long tap callback supplied, take a press of 0.8 seconds. Today the button raises onClick when the finger lifts, the listener runs, and onLongTap never runs. With the new behaviour onLongTap runs once at roughly 0.5 seconds, on the first frame where the countdown reaches zero, and the click on release is dropped. A press of 0.2 seconds gives one click in both cases, because the release clears the countdown long before it runs out.

Unity's Button has no hold event, so something has to watch pointer down, up and exit. I could implement those interfaces on the view itself, but that only works if the view sits on the same object as button: the event system delivers a press to the object that handles it, and if button is a child it takes the press and the view hears nothing. I can't be sure of that layout for every prefab. A small private component added to button.gameObject receives the same events as the Button whatever the hierarchy is, and it also keeps an Update method out of a view whose base class may have its own.

An EventTrigger would be shorter, but it handles every event type, including drag. These buttons are probably placed in a scrolling list, and an EventTrigger on each of them would swallow the drags that the list needs. The detector implements only the three handlers it uses, so drags still travel upwards. When a scroll takes over a press, the event system normally sends a pointer up to the pressed object, which cancels the countdown too.

Suppressing the click needs a flag, because the Button knows nothing about the hold and still raises onClick on release. The detector sets hasFired just before it calls onHold, and the click listener checks it, clears it and returns without calling onClick. If the finger slides off after the hold, no click comes to consume the flag, so OnPointerDown clears it at the start of every press. The one leftover case is a keyboard or gamepad submit straight after such a slide, where a single submit would be ignored; I accept that for a touch interface.

SetData can be called repeatedly on the same button, so the setup has to be repeatable. The detector is created only when a long tap callback first appears and is reused afterwards, so components don't pile up. Its onHold reads the onLongTap field at the moment it fires, which means a later SetData with another callback takes effect without rewiring. When the callback is null, the detector is disabled; Unity sends no pointer events to a disabled component, and OnDisable clears both the countdown and the flag, so nothing stale can eat a later click.

The unit custom list calls SetData with SpecialInit and OnClickSpecial only, and then InitButton. For it no detector is ever created, longTapDetector stays null, and the listener falls through to onClick(this) as before. The signature doesn't need to change, because the long tap argument is already accepted.

A few smaller choices. The countdown uses Time.unscaledDeltaTime, so a hold still works if the game pauses by setting the time scale to zero. Only the left button, which is also what touches report, starts it, matching what Button treats as a click. I don't check whether the button is interactable: a hold is usually a question about the item rather than a use of it, so it is reasonable for it to answer on a blocked button too. The half second lives in a named constant, since no caller asks for a different length.

A play mode test should send pointer events to the button object and pin down four things: a hold past the limit calls onLongTap exactly once and a following click does not reach onClick; the next short press does reach it; a pointer exit before the limit calls neither by itself; and a second SetData without a long tap callback makes a long press act as a plain click again. It should also confirm that repeated SetData calls leave a single detector on the object.

@@ -1,10 +1,12 @@
 /*
  * A special-custom button that takes its background sprites, chosen by custom_type, from a sibling
- * asset component. SetData sets the sprites, frame and plate, replaces the click listeners and
- * then runs onInit. InitButton sets focus and active state from the VO's flags.
+ * asset component. SetData sets the sprites, frame and plate, sets up long tap detection, replaces
+ * the click listeners and then runs onInit. InitButton sets focus and active state from the VO's
+ * flags.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace Scenes.Unit
 {
@@ -13,6 +15,9 @@
         public UnityAction<UnitCustomSpecialButtonView> onInit;
         public UnityAction<UnitCustomSpecialButtonView> onClick;
         public UnityAction<UnitCustomSpecialButtonView> onLongTap;
+
+        private const float LongTapSeconds = 0.5f;
+        private LongTapDetector longTapDetector;
 
         /// <summary>
         /// Fetched with GetComponent on each access.
@@ -55,13 +60,23 @@
             this.onInit = onInit;
             this.onClick = onClick;
             this.onLongTap = onLongTap;
+            SetupLongTapDetector();
 
             if (this.onClick != null)
             {
                 // Listeners are cleared first so that calling SetData again does not stack click
                 // handlers.
                 button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => onClick(this));
+                button.onClick.AddListener(() =>
+                {
+                    // The release that ends a long tap also raises a click, which is dropped here.
+                    if (longTapDetector != null && longTapDetector.hasFired)
+                    {
+                        longTapDetector.hasFired = false;
+                        return;
+                    }
+                    onClick(this);
+                });
             }
             else
             {
@@ -75,6 +90,54 @@
             }
         }
 
+        private void SetupLongTapDetector()
+        {
+            if (longTapDetector == null && onLongTap != null)
+            {
+                longTapDetector = button.gameObject.AddComponent<LongTapDetector>();
+                longTapDetector.onHold = () => onLongTap(this);
+            }
+
+            if (longTapDetector != null)
+            {
+                longTapDetector.enabled = onLongTap != null;
+            }
+        }
+
+        /// <summary>
+        /// Added to the button's own object, so that it gets the same pointer events as the button.
+        /// </summary>
+        private class LongTapDetector : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public UnityAction onHold;
+            public bool hasFired;
+            private float remaining;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                hasFired = false;
+                remaining = eventData.button == PointerEventData.InputButton.Left ? LongTapSeconds : 0f;
+            }
+
+            public void OnPointerUp(PointerEventData eventData) => remaining = 0f;
+            public void OnPointerExit(PointerEventData eventData) => remaining = 0f;
+
+            private void OnDisable()
+            {
+                hasFired = false;
+                remaining = 0f;
+            }
+
+            private void Update()
+            {
+                if (remaining > 0f && (remaining -= Time.unscaledDeltaTime) <= 0f)
+                {
+                    hasFired = true;
+                    onHold();
+                }
+            }
+        }
+
         protected override void SetFrameColor()
         {
             // The frame color depends only on show_custom.
